Joining with A in the side-by-side selection screens gets the sign-in case wrong. When a pad without a signed-in profile presses A, the sign-in guide is requested, but the very next update already treats a not-yet-visible guide as "closed with no profile". The pad is dropped, and the player has to press A again after signing in. While the pad waits for sign-in, the other side can also grab the same press and ask for the guide a second time. The pad should stay claimed by the side that asked for sign-in. It should join on its own once sign-in ends with a profile, and be released if sign-in ends without one.

Today the module tracks joining with two booleans, `iniciado` and `guiaMostrada`, plus `playerIndex`. When a pad presses A and `GetProfile` returns null, the code calls `MuestraIniciarSesion`, flips `guiaMostrada` to true and returns. On the next update that gets past the `Guide.IsVisible` early return, the same pad is checked again. If there is still no profile, `guiaMostrada` being true makes it set `playerIndex = -1`.

The weakness is that this "next update" is assumed to come after the guide has been shown and closed. The guide is asynchronous, so it probably does not become visible on the same frame it is requested. If the update right after the request runs while `Guide.IsVisible` is still false, the code decides that sign-in ended with no profile and drops the pad. Then the guide appears, the player signs in and closes it, and nothing happens because `playerIndex` is already -1. The comment says the same pad is retried once the guide closes, but that only holds if the guide was already visible by the next update.

The second weakness is that a pad waiting for sign-in is not in `listaPlayersIniciados`. Only joined pads go there. The multi screens build one instance for the left side and one for the right, and both are probably active and polling `JugadorPulsaParaIniciar(Buttons.A)` in the same frame. If pad 0 presses A with no profile, both sides can pick it, both see a null profile, and both call `MuestraIniciarSesion`. The list does settle who finally joins: the first to add the index wins and the other is refused by `Contains`. But it does nothing to stop the double sign-in request or the second side's wait.

I want one explicit state instead of two flags whose combinations have to be reasoned about. I will use a private enum with four steps: waiting for a press, guide requested but not yet seen, guide open, and joined. `iniciado` maps to the joined state. `guiaMostrada` splits into "requested" and "open". That split is what the fix needs, because the module must see the guide actually open before it can trust that it closed. The existing early return on `Guide.IsVisible` is the natural place to notice it. While visible, a requested state moves to open, and the method still returns as before. Once the guide is no longer visible in the open state, the outcome is resolved: a profile means join, none means release.

I considered just waiting one more frame, or flipping `guiaMostrada` only when `Guide.IsVisible` has been seen. But a guide that never appears would then leave the pad stuck forever. For example, the sign-in call may fail to show anything, or the module may simply not be updated while the guide is up. So the requested state counts updates against a small constant. If the wait goes past that bound without the guide showing, the pad is resolved anyway. If a profile for that pad appears during the wait, it resolves immediately.

For the reservation, the pad goes into `listaPlayersIniciados` as soon as sign-in is requested. The other side's existing `Contains` check then refuses it, and only one guide request is made. Every path that gives up has to remove it again: sign-in closing with no profile, and the timeout with no profile. I will route these through one release helper that removes `playerIndex`, resets the counter and returns to waiting for a press. The join path adds the index only if it is not already present, since a pad coming out of sign-in is already there. The release on the first update after joining now removes `playerIndex` rather than going through `datosSeleccion.jugador.gamer.PlayerIndex`. After a join these are the same index, because the profile was fetched with `(PlayerIndex)playerIndex`.

Behaviour that must stay the same: the A sound plays when a free pad presses. It also plays again at the moment sign-in is resolved, as today's retry frame does. A pad with a profile joins in the same update it presses, with `Inicializa` called when needed, and `datosSeleccion.jugador` is set from `GetProfile` before `FaseSiguiente`. A pad held elsewhere is refused and searching resumes next update. The constructor still clears the static list, so the doc comment on the list only needs to say it now also holds pads waiting for sign-in. The misleading comments inside `UpdateActivo` get rewritten to match the states.

Edge cases. If another pad's guide becomes visible while this module is in the requested state, it moves to open and waits for that guide to close. It then checks its own pad's profile, which is harmless. If the module stops being updated mid-wait, its pad stays reserved until a new instance clears the list. That is the same rule that already applies to joined pads. A press while any guide is visible is ignored, as it is today, because of the early return.

Here is an example under the current lines. Pad 0 has no profile and presses A on update N, so the guide is requested. On update N+1 the guide is not visible yet, the profile is still null and `guiaMostrada` is true, so `playerIndex` becomes -1. On N+2 the guide shows, and the player signs in. When it closes, nothing joins.

Under the new lines, update N reserves pad 0 and enters the requested state. On N+1 the counter becomes 1; the profile is null and 1 is not above the bound, so the module waits. On N+2 the guide is visible and the state becomes open. After it closes, the first update finds the profile and joins pad 0, with no second press needed. In the same scenario, if the right side also saw pad 0's press on update N after the left side reserved it, it is refused and does not request sign-in.

A test should cover the cases from the examples: sign-in requested on one update and the guide appearing one or two updates later still joins the pad. A guide that never appears releases the pad after the bound. A guide closed with no profile releases the pad so it can press again. A pad reserved for sign-in on one side is refused by the other. The first update after a join frees the index, so returning with FaseAnterior lets the pad join again.

@@ -19,15 +19,27 @@
     public class ModuloPulsaAParaEmpezar : ModuloSeleccionBase
     {
         /// <summary>
-        /// Static so that several instances share which pads are already taken; the constructor
-        /// clears it, so creating any instance frees every pad.
+        /// Static so that several instances share which pads are already taken or waiting for
+        /// sign-in; the constructor clears it, so creating any instance frees every pad.
         /// </summary>
         static List<int> listaPlayersIniciados = new List<int>();
 
+        /// <summary>
+        /// Steps of joining: waiting for a press, sign-in guide requested but not yet seen, sign-in
+        /// guide open, and joined (the pad is released on the next active update).
+        /// </summary>
+        enum EstadoUnion { EsperandoPulsacion, GuiaPedida, GuiaAbierta, Unido }
+
+        /// <summary>
+        /// Active updates to wait for a requested sign-in guide to appear before resolving the
+        /// pending pad anyway.
+        /// </summary>
+        const int MaxUpdatesEsperaGuia = 30;
+
         private int playerIndex = -1; //el jugador que pulsa para empezar y gobierna el menu.
         private DatosSeleccion datosSeleccion;
-        private bool iniciado = false;
-        private bool guiaMostrada = false;
+        private EstadoUnion estado = EstadoUnion.EsperandoPulsacion;
+        private int updatesEsperaGuia = 0;
 
         public ModuloPulsaAParaEmpezar(DatosSeleccion datosSeleccion)
             : base(datosSeleccion)
@@ -48,60 +60,95 @@
             base.UpdateActivo();
 
             if (Guide.IsVisible)
-                return;
-
-            // On the first active update after a successful join (for example after returning here
-            // with FaseAnterior), the pad is released so it can join again with a new press.
-            if (iniciado)
             {
-                listaPlayersIniciados.Remove((int)datosSeleccion.jugador.gamer.PlayerIndex);
-                iniciado = false;
-                playerIndex = -1;
+                // The guide requested for the pending pad has appeared; its outcome is checked once
+                // it closes.
+                if (estado == EstadoUnion.GuiaPedida)
+                    estado = EstadoUnion.GuiaAbierta;
                 return;
             }
 
-            // Once a pad is chosen it is kept across frames while sign-in is pending, so a later
-            // press by another pad is not picked up.
-            if (playerIndex == -1)
-                playerIndex = Game1.profileManager.JugadorPulsaParaIniciar(Buttons.A);
-            if (playerIndex != -1)
+            switch (estado)
             {
-                // A pad already held by another instance is refused and the search starts over on
-                // the next frame.
-                if (listaPlayersIniciados.Contains(playerIndex))
-                {
-                    playerIndex = -1;
+                case EstadoUnion.Unido:
+                    // On the first active update after a successful join (for example after returning
+                    // here with FaseAnterior), the pad is released so it can join again with a new press.
+                    LiberaMando();
                     return;
-                }
 
-                Menu.ReproduceSonido(Menu.Sonidos.A);
+                case EstadoUnion.GuiaPedida:
+                    // The guide was requested but has not been seen yet: keep the pad for a bounded
+                    // number of updates; a profile signed in meanwhile resolves it at once.
+                    updatesEsperaGuia++;
+                    if (Game1.profileManager.GetProfile((PlayerIndex)playerIndex) != null
+                        || updatesEsperaGuia > MaxUpdatesEsperaGuia)
+                        ResuelveTrasGuia();
+                    return;
 
-                Profile jugador = Game1.profileManager.GetProfile((PlayerIndex)playerIndex);
-                // No signed-in profile: the sign-in guide is shown and playerIndex stays set, so
-                // the same pad is tried again once Guide closes; if it closed with no profile for
-                // that pad, the pad is released and must press A again.
-                if (jugador == null)
-                {
-                    if (guiaMostrada)
-                        playerIndex = -1;
-                    else
-                        Game1.profileManager.MuestraIniciarSesion();
-                    guiaMostrada = !guiaMostrada;
+                case EstadoUnion.GuiaAbierta:
+                    // The guide has closed: the pending pad joins if it now has a profile, otherwise
+                    // it is released and must press A again.
+                    ResuelveTrasGuia();
                     return;
-                }
-                else
-                {
-                    guiaMostrada = false;
-                    if (!jugador.inicializado)
-                        jugador.Inicializa();
+            }
 
-                    datosSeleccion.jugador = Game1.profileManager.GetProfile((PlayerIndex)playerIndex);
-                    listaPlayersIniciados.Add(playerIndex);
-                    iniciado = true;
+            int pulsado = Game1.profileManager.JugadorPulsaParaIniciar(Buttons.A);
+            if (pulsado == -1)
+                return;
 
-                    datosSeleccion.FaseSiguiente();
-                }
+            // A pad already held or waiting for sign-in in another instance is refused and the
+            // search starts over on the next frame.
+            if (listaPlayersIniciados.Contains(pulsado))
+                return;
+
+            playerIndex = pulsado;
+            Menu.ReproduceSonido(Menu.Sonidos.A);
+
+            Profile jugador = Game1.profileManager.GetProfile((PlayerIndex)playerIndex);
+            if (jugador == null)
+            {
+                // No signed-in profile: the pad is reserved while sign-in is pending, so a later
+                // press by another pad is not picked up and no other instance asks for sign-in too.
+                listaPlayersIniciados.Add(playerIndex);
+                updatesEsperaGuia = 0;
+                estado = EstadoUnion.GuiaPedida;
+                Game1.profileManager.MuestraIniciarSesion();
+                return;
             }
+
+            Une(jugador);
+        }
+
+        private void ResuelveTrasGuia()
+        {
+            Menu.ReproduceSonido(Menu.Sonidos.A);
+
+            Profile jugador = Game1.profileManager.GetProfile((PlayerIndex)playerIndex);
+            if (jugador == null)
+                LiberaMando();
+            else
+                Une(jugador);
+        }
+
+        private void Une(Profile jugador)
+        {
+            if (!jugador.inicializado)
+                jugador.Inicializa();
+
+            datosSeleccion.jugador = Game1.profileManager.GetProfile((PlayerIndex)playerIndex);
+            if (!listaPlayersIniciados.Contains(playerIndex))
+                listaPlayersIniciados.Add(playerIndex);
+            estado = EstadoUnion.Unido;
+
+            datosSeleccion.FaseSiguiente();
+        }
+
+        private void LiberaMando()
+        {
+            listaPlayersIniciados.Remove(playerIndex);
+            playerIndex = -1;
+            updatesEsperaGuia = 0;
+            estado = EstadoUnion.EsperandoPulsacion;
         }
     }
 }
